Choosing a T2 spectrum in the StranP3 dialog silently overwrites T2 min and T2 max whenever the curve is one of the standard NMR 1D names such as T2_DIST. This happens every time such a curve is picked, when the dialog opens and when Read is pressed. Users who have typed their own range, or saved one with OK, lose it without notice. The dialog needs a visible option that controls whether that NMR 1D range is applied. It should be on by default so that current behaviour is unchanged. Turning it back on should apply the range straight away.

Today the combo's SelectedIndexChanged handler calls _getPoints whenever _isLoadOk is true. _getPoints reads the selected wave, sets numT2Count from its sample count, and then checks the curve name. For T2_DIST and the six PAT/PATD/PATM names, it reads the NMR1DOUTSELECT_PARA stream, or falls back to a fresh SpectAL's facePar, and writes T2Min and T2Max into numT2Min and numT2Max. Nothing in that path asks the user first. Because _SetParameterToUI sets _isLoadOk to true before its default-selection loop, the override also runs at construction and after Read. So the range saved under StranP3Par is shown for a moment and then replaced whenever the chosen curve has one of those names.

The T2 count part of that behaviour is right. numT2Count is read-only and must follow the wave's samples. The range part is a convenience that becomes a nuisance once a user has chosen a different range for this analysis. I want the range override to be optional and the sample count to stay automatic.

The smallest way to do this is a check box in the Input group, next to the curve combo. _getPoints consults it as an extra condition in front of the existing name test, so the name list itself stays as it is. The box starts checked, so a user who never touches it gets exactly what happens today. I considered storing the choice in StranP3Analysis_Par so it survives across sessions. That type is defined elsewhere, and its XML is the stored format under StranP3Par, so I leave it alone. The option therefore lasts only while the form is open. Because _ReadParameter and _SetParameterToUI never touch the box, it keeps its state across Read.

Turning the box back on should not wait for the next curve change, or the user would have to reselect the same curve to get the NMR 1D range. I add a CheckedChanged handler that calls _getPoints when the box becomes checked. It does this only when _isLoadOk is true and the combo has a selected item. The item check matters because an empty wave list leaves SelectedItem null, and _getPoints would then fail on ToString. Unchecking does nothing, so the values on screen stay as they are. In InitializeComponent the event is hooked after Checked is set, and _isLoadOk is still false at that point, so building the form calls nothing.

For example, suppose the wave T2_DIST is selected and the stored NMR 1D parameters hold 0.1 and 10000, while the user has entered 0.3 and 3000. With today's lines, picking T2_DIST puts 0.1 and 10000 into the two boxes and sets T2 count to the wave's samples. With the box unchecked, T2 count still follows the samples but the boxes keep 0.3 and 3000, and OK saves and uses those. With the box checked, the result is 0.1 and 10000 exactly as now. Checking it again while T2_DIST is selected applies 0.1 and 10000 at once.

There is a second benefit. The assignment to numT2Min throws if the stored limit is below the control's Minimum of 0. Today the only way around that is to avoid the named curves. With the box unchecked, that assignment is skipped entirely.

Several comments describe the override as unconditional and would become false. These are the header paragraph, the summary of _SetParameterToUI, the summary of _getPoints, and the comment above the name test, so each gets the new condition. The designer code needs the field, the construction line, the Controls.Add into groupBoxInput, and the property block. For the property block I use AutoSize, Checked with CheckState.Checked, a location right of the combo inside the 493-wide group, and TabIndex 25 after the label's 24. Constructor order does not change: InitializeComponent creates the box before INI runs, so _getPoints can read it safely.

A test should pin down a few things. With the box left at its default, selecting T2_DIST still replaces the range, so behaviour is unchanged. With the box unchecked, selecting T2_DIST changes numT2Count but leaves numT2Min and numT2Max as shown. With the box unchecked, pressing Read shows the saved StranP3Par range even when T2_DIST is the default pick. Checking the box with no waves listed does not throw. Curves outside the name list ignore the box either way.

@@ -4,7 +4,8 @@
  * writes the results back. On construction, parameters stored as XML under StranP3Par in the WIS
  * file are deserialized (or defaults are used) and shown with the list of wave curves. Once
  * loading is done, choosing a curve resets the T2 count from the wave's sample count and, for a
- * fixed set of curve names, the T2 range from stored NMR 1D output parameters. OK first copies the
+ * fixed set of curve names, the T2 range from stored NMR 1D output parameters unless the user
+ * unchecks the option for that. OK first copies the
  * controls into Par and saves Par to the WIS file, then reads the wave named in Par, calculates
  * and writes four curves on the input's depth frame. File operater objects are created, opened and
  * closed inside the method that uses them and are not kept as fields.
@@ -45,6 +46,11 @@
         private System.Windows.Forms.GroupBox groupBoxInput;
         private System.Windows.Forms.ComboBox comboWave;
         private System.Windows.Forms.Label labelWave;
+        /// <summary>
+        /// When checked, picking one of the listed NMR 1D curve names also takes the T2 range from
+        /// the stored NMR 1D output parameters; the choice is not saved with Par.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkUseNmrRange;
         private System.Windows.Forms.GroupBox groupBoxPar;
         private System.Windows.Forms.NumericUpDown numT2CC;
         private System.Windows.Forms.Label labelT2CC;
@@ -152,7 +158,8 @@
         /// <summary>
         /// Fills the controls from Par and then picks a default curve. Because _isLoadOk is set to
         /// true before the selection loop, a selection that changes the index runs _getPoints. That
-        /// call replaces the T2 count and, for the listed names, the T2 range just shown.
+        /// call replaces the T2 count and, for the listed names while the NMR 1D range box is
+        /// checked, the T2 range just shown.
         /// </summary>
         private void _SetParameterToUI(List<string> nameList)
         {
@@ -364,9 +371,21 @@
         }
 
         /// <summary>
+        /// Checking the box applies the NMR 1D range to the current curve at once; unchecking it
+        /// leaves the values shown as they are.
+        /// </summary>
+        private void chkUseNmrRange_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._isLoadOk && this.chkUseNmrRange.Checked && this.comboWave.SelectedItem != null)
+            {
+                this._getPoints();
+            }
+        }
+
+        /// <summary>
         /// Reads the selected wave to set the T2 count from its samples. For the listed curve
-        /// names, it also sets T2 min and max from the stored NMR1DOUTSELECT_PARA stream or from a
-        /// fresh SpectAL's facePar.
+        /// names, and only while chkUseNmrRange is checked, it also sets T2 min and max from the
+        /// stored NMR1DOUTSELECT_PARA stream or from a fresh SpectAL's facePar.
         /// </summary>
         private void _getPoints()
         {
@@ -385,12 +404,13 @@
             // A fresh SpectAL supplies the facePar used when no stream is stored.
             SpectAL BravitixSet = new SpectAL();
 
-            // Only these curve names take their T2 range from the stored NMR 1D output parameters;
-            // other curves keep the range already shown.
-            if ((curve.name.Equals("T2_DIST")) || (curve.name.Equals("PAT(WBT1)"))
+            // Only these curve names take their T2 range from the stored NMR 1D output parameters,
+            // and only while the box is checked; otherwise the range already shown is kept.
+            if (this.chkUseNmrRange.Checked &&
+                ((curve.name.Equals("T2_DIST")) || (curve.name.Equals("PAT(WBT1)"))
                  || (curve.name.Equals("PATD(WBT1)")) || (curve.name.Equals("PATM(WBT1)")) ||
                 (curve.name.Equals("PAT(WBT2)"))
-                 || (curve.name.Equals("PATD(WBT2)")) || (curve.name.Equals("PATM(WBT2)")))
+                 || (curve.name.Equals("PATD(WBT2)")) || (curve.name.Equals("PATM(WBT2)"))))
             {
                 //读取XML分析参数
                 string xmlString = "";
@@ -453,6 +473,7 @@
             this.groupBoxInput = new System.Windows.Forms.GroupBox();
             this.comboWave = new System.Windows.Forms.ComboBox();
             this.labelWave = new System.Windows.Forms.Label();
+            this.chkUseNmrRange = new System.Windows.Forms.CheckBox();
             this.groupBoxPar = new System.Windows.Forms.GroupBox();
             this.numT2C = new System.Windows.Forms.NumericUpDown();
             this.labelT2C = new System.Windows.Forms.Label();
@@ -497,6 +518,7 @@
             // 
             this.groupBoxInput.Controls.Add(this.comboWave);
             this.groupBoxInput.Controls.Add(this.labelWave);
+            this.groupBoxInput.Controls.Add(this.chkUseNmrRange);
             this.groupBoxInput.Location = new System.Drawing.Point(12, 11);
             this.groupBoxInput.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.groupBoxInput.Name = "groupBoxInput";
@@ -532,6 +554,19 @@
             this.labelWave.Size = new System.Drawing.Size(65, 12);
             this.labelWave.TabIndex = 24;
             this.labelWave.Text = "T2 spectrum:";
+            // 
+            // chkUseNmrRange
+            // 
+            this.chkUseNmrRange.AutoSize = true;
+            this.chkUseNmrRange.Checked = true;
+            this.chkUseNmrRange.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkUseNmrRange.Location = new System.Drawing.Point(240, 23);
+            this.chkUseNmrRange.Name = "chkUseNmrRange";
+            this.chkUseNmrRange.Size = new System.Drawing.Size(150, 16);
+            this.chkUseNmrRange.TabIndex = 25;
+            this.chkUseNmrRange.Text = "Use NMR 1D T2 range";
+            this.chkUseNmrRange.UseVisualStyleBackColor = true;
+            this.chkUseNmrRange.CheckedChanged += new System.EventHandler(this.chkUseNmrRange_CheckedChanged);
             // 
             // groupBoxPar
             //
